A promotion card in the list can come out broken without leaving any trace. If a promotion has no title, has no usable image address, or is shown with nothing for the star to run, the card simply looks or behaves wrong. If one of its three styles is missing or is the wrong kind of resource, the card fails to build, and the log does not say which card or key is to blame. Please have the card write a warning naming the promotion or style key concerned. What the card shows, and how it fails, must stay the same.

The card is fed entirely through bindable properties, and none of them objects to a bad value. UrlProperty is created with a name, a type and an owner and nothing else, so a null, a blank or a half address is accepted in silence. CommandProperty is the same: a null command is a legal value, and the star is still drawn. The list template binds these properties to the promotion model and the page's view model, so a mistake in either place ends up as a card that merely looks odd.

The styles fail in the opposite way, loudly but vaguely. Each one is a cast around an indexer on Application.Current.Resources. If SmallLightLabelStyle held a Color, the cast would throw an InvalidCastException that speaks of types and not of the key, and three such casts sit within a few lines of each other. A card is probably built from deep inside the list's own template code, so the stack trace is not a comfortable place to work out which one it was.

For the item values, the main question is when to look. A property-changed callback on UrlProperty seems the obvious hook, but it has a hole exactly where I need it: the property starts as null, so a new card whose promotion has a null image address sees no change and the callback never runs. It would also run before I could be sure that the title, which I want in the message, had arrived.

OnBindingContextChanged suits this better. Xamarin.Forms applies the bindings that depend on the context before it calls that method, so Title and Url already belong to the new item by then. It also runs again when the list reuses a card for another promotion. I call the base method first, and I skip a null context, because a card that is detached or not yet attached has no promotion to complain about. The context serves only as a signal; the values checked are still the card's own properties, so the card does not learn about the model type.

The address check needs a little care. Uri.TryCreate with UriKind.Absolute rejects "images/spring.jpg", but on Unix-based platforms it accepts "/images/spring.jpg" as a file address. A server path without its host is a likely mistake, so I also test IsFile; otherwise the same bad data could be reported on one platform and pass on another. Blank addresses get their own message, since a missing value and a malformed one send the reader to different places.

Take a promotion titled "10% off your next refuel" with the address "images/spring.jpg". Under the present lines the value goes into Url and nothing is written. Under the new ones the log gets "promotion '10% off your next refuel': the image address 'images/spring.jpg' is not an absolute web address". With an https address and a bound command the same promotion writes nothing, which matters because a healthy list must stay quiet.

For the styles I put the lookup in one helper, FindStyle, which all three controls use. It asks TryGetValue first, reports a missing key or a value that is not a Style, and then performs the same cast and indexer as before. I could return the value that TryGetValue found, or fall back to no style, but either would alter what happens on a missing key, and hiding a broken resource dictionary is not the aim. With a Color under SmallLightLabelStyle the log now says "the resource 'SmallLightLabelStyle' is not a Style but Color", and the InvalidCastException follows as it does today. A key that holds null still yields no style, but is now reported.

The warnings go to Xamarin.Forms' own Log.Warning, under the card's class name. The framework reports its binding problems through the same channel, so a wrong binding path and the empty card it causes end up next to each other. I considered a Debug call, but that vanishes from release builds. One small Report method holds the category, so every message is filed alike.

Some limits are deliberate. An address that changes while the card keeps the same promotion is not checked again, and scrolling back to a bad promotion repeats its warning; remembering what was already said would need shared state that a diagnostic does not deserve. I also do not claim to detect a download that fails for a well-formed address. That would have to come from the image control, and how the bound address reaches that control still has to be checked separately.

A test can register a log listener and set a binding context on a card. It should pin down one warning each for a blank title, a null address, a relative address, a rooted path and a null command, none for a complete promotion, and none for a null context. A second case should remove a style key and expect both the warning and the exception. Callers need no change, since every bindable property keeps its name, type and default.

@@ -4,6 +4,8 @@
  * view's own bindable properties with the view as source, so the card shows what the list template
  * sets on those properties, not its inherited binding context. Tapping the star runs Command with
  * CommandParameter, and IsFavorite only chooses which star is shown.
+ * A new binding context is only the signal to check those properties: what would leave the card
+ * incomplete is written to the Xamarin.Forms log, and so is a style that cannot be used.
  */
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -20,6 +22,10 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PromotionExcerptView));
         public static readonly BindableProperty SynopsisProperty = BindableProperty.Create(nameof(Synopsis), typeof(string), typeof(PromotionExcerptView));
+        /// <summary>
+        /// Expected to be an absolute web address; anything else is accepted, but logged when the
+        /// card receives its item.
+        /// </summary>
         public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(PromotionExcerptView));
         /// <summary>
         /// -1 is also Xamarin's value for an unset size request, so by default the image is not
@@ -34,6 +40,9 @@
         /// this value.
         /// </summary>
         public static readonly BindableProperty IsFavoriteProperty = BindableProperty.Create(nameof(IsFavorite), typeof(bool), typeof(PromotionExcerptView));
+        /// <summary>
+        /// Without a command the star is still shown but does nothing, so that is logged as well.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PromotionExcerptView));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PromotionExcerptView));
 
@@ -68,12 +77,12 @@
 
             // Styles are read from the application's resources when each card is built, so these
             // keys must exist before the first card is constructed.
-            var title = new Label { Style = (Style)Application.Current.Resources["MediumLabelStyle"] };
+            var title = new Label { Style = FindStyle("MediumLabelStyle") };
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             // WordWrap lets the synopsis run over several lines instead of being cut off.
-            var synopsis = new Label { Style = (Style)Application.Current.Resources["SmallLightLabelStyle"], LineBreakMode = LineBreakMode.WordWrap };
+            var synopsis = new Label { Style = FindStyle("SmallLightLabelStyle"), LineBreakMode = LineBreakMode.WordWrap };
             synopsis.SetBinding(Label.TextProperty, new Binding(nameof(Synopsis), source: this));
-            var favorite = new CustomButton { Style = (Style)Application.Current.Resources["LinkButtonStyle"], HorizontalOptions = LayoutOptions.End };
+            var favorite = new CustomButton { Style = FindStyle("LinkButtonStyle"), HorizontalOptions = LayoutOptions.End };
             // The button's text is the star itself, chosen from IsFavorite.
             favorite.SetBinding(Button.TextProperty, new Binding(nameof(IsFavorite), source: this, converter: new FavoriteMarkConverter()));
             // Command and parameter pass straight through, so the card holds no favourite logic;
@@ -83,6 +92,51 @@
             // Row 1, under the image; the end-aligned button puts the star at the right edge.
             Children.Add(new StackLayout { Padding = Theme.StandardPadding, Children = { title, synopsis, favorite } }, 0, 1);
         }
+
+        /// <summary>
+        /// The bindings to the new item are applied before this is called, so the card's own
+        /// properties already hold the values to check.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext != null)
+                ReportItemProblems();
+        }
+
+        private void ReportItemProblems()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(Title);
+            var promotion = hasTitle ? $"promotion '{Title}'" : $"promotion with image '{Url}'";
+            if (!hasTitle)
+                Report($"{promotion}: there is no title");
+
+            // A path such as "/images/a.jpg" counts as an absolute file address on some platforms.
+            if (string.IsNullOrWhiteSpace(Url))
+                Report($"{promotion}: there is no image address");
+            else if (!System.Uri.TryCreate(Url, System.UriKind.Absolute, out var address) || address.IsFile)
+                Report($"{promotion}: the image address '{Url}' is not an absolute web address");
+
+            if (Command == null)
+                Report($"{promotion}: there is no command, so the star does nothing");
+        }
+
+        /// <summary>
+        /// Names the key at fault in the log; the lookup itself still throws for a missing key or
+        /// a resource of another type.
+        /// </summary>
+        private static Style FindStyle(string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var found))
+                Report($"the style '{key}' is missing from the application's resources");
+            else if (!(found is Style))
+                Report($"the resource '{key}' is not a Style but {found?.GetType().Name ?? "null"}");
+            return (Style)resources[key];
+        }
+
+        private static void Report(string problem) =>
+            Xamarin.Forms.Internals.Log.Warning(nameof(PromotionExcerptView), problem);
 
         private class FavoriteMarkConverter : Converters.BaseValueConverter
         {
